The event registry fails silently. Dispatching an event nobody listens to, or removing a listener from an event that has none, leaves no trace. When a callback throws, the log does not say which event was being dispatched. Misspelled event names and broken handlers are hard to track down.

DispatchEvent looks up the entry by name and invokes its delegate only when the entry exists. Otherwise it returns without a word. RemoveEventListener behaves the same way: if no entry matches the name, nothing happens. Event names are plain strings, so a typo in either the add or the dispatch side just means nothing ever fires, and nothing points at the mismatch. When a callback throws inside arg.CallBack(sender), the exception propagates with the listener's stack, but the event name that triggered it appears nowhere. The file already imports UnityEngine and never uses it, so Debug is the natural channel.

I want warnings for the two silent misses and an error that names the event when a listener throws. I will not catch and swallow that exception. Callers and tests today see the exception, so I log with the event name and rethrow with a bare throw, keeping the original stack and behaviour. I also considered turning the null-entry cases into exceptions, but that would change what existing callers get. Dispatching "lose" after RemoveAllEvent must still simply do nothing, so a warning is the right severity.

RemoveAllEvent walks the list and calls RemoveEventListener with names taken from the list itself, so the entry always exists there and the new warning never fires from it. The comment above the dispatch check says a name with no listeners does nothing. It becomes "does nothing beyond a warning", so it needs rewording. Restructuring that check into an early return keeps the successful path unchanged.

Take dispatching "lose" after RemoveAllEvent. Today nothing happens. With the new lines, the same no-op happens plus a warning: EventManager: DispatchEvent found no listeners for event "lose". Removing "win" a third time after both listeners are gone currently does nothing. Now it logs a warning naming "win". If a "win" callback throws an InvalidOperationException, the same exception still reaches the caller, preceded by an error naming "win" and the exception type. A test could use LogAssert.Expect to pin down the warning text on dispatching an unknown name.

@@ -75,6 +75,10 @@
                 callbackList.Remove(arg);
             }
         }
+        else
+        {
+            Debug.LogWarning("EventManager: RemoveEventListener found no listeners for event \"" + eventName + "\"");
+        }
     }
 
     //执行事件
@@ -83,10 +87,20 @@
         //在list中查找对应的事件
         EventArg arg = callbackList.Find(a => a.ArgName == eventName);
 
-        // Dispatching a name with no listeners does nothing.
-        if (arg != null)
+        // Dispatching a name with no listeners does nothing beyond a warning.
+        if (arg == null)
+        {
+            Debug.LogWarning("EventManager: DispatchEvent found no listeners for event \"" + eventName + "\"");
+            return;
+        }
+        try
         {
             arg.CallBack(sender);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("EventManager: a listener of event \"" + eventName + "\" threw " + e.GetType().Name + ": " + e.Message);
+            throw;
         }
     }
 
